Node comparison depends on how the XML happens to be written. The same element or attribute under another prefix counts as different, while two names that share a prefix bound to different namespaces count as the same. A comment or processing instruction in the middle of text also makes otherwise identical content unequal. For instance values this gives wrong answers in both directions.

Names should match on namespace and local name only, and text interrupted by comments or processing instructions should compare as one piece. Whitespace should be ignored only where that whole piece is blank, even if this makes some pairs unequal that match today.

The comparison is meant to answer whether two pieces of instance content are the same, and InstanceModel returns its result directly. So whatever this class takes for a difference, the validator takes for a difference. Two parts of it currently look at the written form of the XML instead of its meaning: how names are compared, and how the children of a node are collected.

Names first. NodesEqual rejects a pair when the node kinds differ or when getDisplayName differs, and the attribute map is keyed by getDisplayName as well. A display name is the prefix plus the local name as written in the source. The prefix is only a local shorthand for a namespace, and two contexts or two documents are free to choose different ones.

Take an element a:measure with a bound to urn:x, and b:measure with b bound to urn:x. These are the same element, yet today "a:measure" is tested against "b:measure" and the result is false. The opposite mistake is worse: a:measure with a bound to urn:x and a:measure with a bound to urn:y have equal display names, so if their attributes and content agree they come out equal although they belong to different vocabularies.

The second part is the child list. Children keeps element nodes and those text nodes that are not blank, one entry per node, and skips comments and processing instructions. Skipping them is right, but a comment also splits the text around it into two nodes. For a p element holding "ab", a comment and "c", the list has two entries; for a p holding "abc" it has one. The size check then returns false, so the skipped comment has influenced the answer after all.

For names I want one small helper that gives the namespace URI in braces followed by the local part, and I use it both for the node check and for the attribute keys. With it the first pair above becomes "{urn:x}measure" on both sides and matches, and the second becomes "{urn:x}measure" against "{urn:y}measure" and does not. An attribute without a namespace gets a key such as "{}id", which cannot collide with a namespaced attribute of the same local name. Building a string also means that a missing URI reads as empty, since C# concatenation treats null that way, so unnamed nodes such as text need no separate branch.

I considered comparing Saxon's numeric name codes instead. They are probably faster, but they are tied to a name pool and some of them carry the prefix, so I would have to be sure that both sides share a pool. The file already works with plain strings for names and values, and the URI and local part are exactly what I want to compare, so strings are the simpler and safer choice.

For text, I let the list hold two sorts of entry: an element node, or the string of a text run. Text is appended to a buffer as the child axis is walked; an element closes the run and is added after it; a comment or processing instruction does neither, so the text on both sides of it joins up. After the walk the last run is closed too, otherwise trailing text would be lost. In the p example both lists then hold the single string "abc". Comparing the string value of the whole element would be shorter, but it would lose where the text stands relative to child elements, so I keep an ordered list.

Because entries are no longer all nodes, the pairwise loop cannot cast them to NodeInfo. A small comparison takes over: two nodes go back through NodesEqual, two strings are compared as strings, and a mixed pair is false. The mixed case matters, since an element followed by text and text followed by an element give lists of the same size, and they must be reported as different without a failing cast.

Blank text needs a deliberate decision. Today the test is made per text node, so in "a", comment, single space, the space is dropped and the content equals plain "a". If I kept that, "a", comment, space, comment, "b" would join as "ab" and not match "a b". So the blank test applies to the complete run. Indentation between elements is still dropped, because such a run is nothing but whitespace, even with a comment in it. The price is that "a", comment, space now differs from "a" and instead equals "a" followed by a space. That is consistent, because "a " and "a" without any comment already compare as different, but it is a change that a caller could notice.

Some things I leave alone on purpose. Prefixes inside values, such as a qualified name written as element text or in an attribute value, are still compared as plain text. Resolving them needs to know which values are qualified names, and that is schema knowledge this class does not use. Attribute order remains irrelevant, because map equality still decides it. Nodes other than elements and documents are still decided by string value once kind and name agree; only the meaning of name is different, which also covers attribute nodes compared directly.

The comments have to follow. The file header speaks of a filtered child list, the class summary says only that names agree, and the remark above the map comparison says outright that a different prefix does not match. Each of those would be false or too vague afterwards, so I restate them in terms of namespace, local name and text runs.

Tests should pin down both directions for names, on elements and on attributes: same namespace with different prefixes is equal, same prefix with different namespaces is not. For content they should cover text split by a comment and by a processing instruction, a run at the very end after a child element, indentation around a comment between elements, an element against text at the same position, and the "a", comment, space case, so that the whitespace rule is fixed as intended and not by accident.

@@ -1,7 +1,8 @@
 /*
  * Walks two Saxon item sequences in step and stops at the first pair that differs. Element and
  * document nodes are compared recursively: each node's attributes are gathered into a map, and its
- * children into a filtered list, and the children are compared pair by pair.
+ * elements and text runs into a content list, and the two lists are compared entry by entry.
+ * Names are compared by namespace URI and local name, never by prefix.
  */
 using net.sf.saxon.om;
 using net.sf.saxon.sort;
@@ -10,9 +11,11 @@
 {
 	/// <summary>
 	/// Deep equality of two sequences as InstanceModel.ValuesEqual uses it: same length, and item
-	/// by item equal. Two nodes are equal when kind and name agree, they carry the same
-	/// attributes with the same values, and their element and non-blank text children are equal
-	/// in order; other items are compared by string value.
+	/// by item equal. Two nodes are equal when kind, namespace and local name agree, they carry
+	/// the same attributes with the same values, and their child elements and non-blank text
+	/// runs are equal in order; other items are compared by string value. A text run is all the
+	/// text between two child elements, so a comment or processing instruction inside it makes
+	/// no difference.
 	/// </summary>
 	public class NodeSequenceComparer : java.lang.Object
 	{
@@ -51,11 +54,11 @@
 
 		private static bool NodesEqual(NodeInfo left, NodeInfo right)
 		{
-			if (left.getNodeKind() != right.getNodeKind() || !left.getDisplayName().Equals(right.getDisplayName()))
+			if (left.getNodeKind() != right.getNodeKind() || !ExpandedName(left).Equals(ExpandedName(right)))
 			{
 				return false;
 			}
-			// Once kind and display name agree, nodes other than elements and documents, such as
+			// Once kind and expanded name agree, nodes other than elements and documents, such as
 			// text and attributes, are compared only by string value.
 			if (left.getNodeKind() != net.sf.saxon.type.Type.ELEMENT && left.getNodeKind() != net.sf.saxon.type.Type.DOCUMENT)
 			{
@@ -63,21 +66,21 @@
 			}
 			java.util.HashMap leftAttributes = Attributes(left);
 			java.util.HashMap rightAttributes = Attributes(right);
-			// Map equality ignores attribute order. Keys are display names, so the same attribute
-			// under a different prefix does not match.
+			// Map equality ignores attribute order. Keys are expanded names, so the prefix an
+			// attribute is written with does not matter, while its namespace does.
 			if (!leftAttributes.equals(rightAttributes))
 			{
 				return false;
 			}
-			java.util.List leftChildren = Children(left);
-			java.util.List rightChildren = Children(right);
-			if (leftChildren.size() != rightChildren.size())
+			java.util.List leftContent = Content(left);
+			java.util.List rightContent = Content(right);
+			if (leftContent.size() != rightContent.size())
 			{
 				return false;
 			}
-			for (int i = 0; i < leftChildren.size(); i++)
+			for (int i = 0; i < leftContent.size(); i++)
 			{
-				if (!NodesEqual((NodeInfo)leftChildren.get(i), (NodeInfo)rightChildren.get(i)))
+				if (!EntriesEqual(leftContent.get(i), rightContent.get(i)))
 				{
 					return false;
 				}
@@ -92,28 +95,67 @@
 			while (iterator.moveNext())
 			{
 				NodeInfo attribute = (NodeInfo)iterator.current();
-				result.put(attribute.getDisplayName(), attribute.getStringValue());
+				result.put(ExpandedName(attribute), attribute.getStringValue());
 			}
 			iterator.close();
 			return result;
 		}
 
-		private static java.util.List Children(NodeInfo node)
+		private static string ExpandedName(NodeInfo node)
+		{
+			// Namespace URI and local name identify a node; the prefix is only notation. Unnamed
+			// nodes, such as text, all get the same name.
+			return "{" + node.getURI() + "}" + node.getLocalPart();
+		}
+
+		private static bool EntriesEqual(object left, object right)
+		{
+			// An entry of a content list is either an element node or the string of a text run.
+			NodeInfo leftNode = left as NodeInfo;
+			NodeInfo rightNode = right as NodeInfo;
+			if (leftNode == null || rightNode == null)
+			{
+				// An element is never equal to a text run.
+				return leftNode == null && rightNode == null && left.Equals(right);
+			}
+			return NodesEqual(leftNode, rightNode);
+		}
+
+		private static void AddRun(java.util.List content, System.Text.StringBuilder run)
+		{
+			string text = run.ToString();
+			run.Length = 0;
+			// A run that is whitespace as a whole is dropped, so indentation does not affect
+			// equality. Whitespace next to other text is kept.
+			if (text.Trim().Length > 0)
+			{
+				content.add(text);
+			}
+		}
+
+		private static java.util.List Content(NodeInfo node)
 		{
 			java.util.ArrayList result = new java.util.ArrayList();
+			System.Text.StringBuilder run = new System.Text.StringBuilder();
 			AxisIterator iterator = node.iterateAxis(Axis.CHILD);
 			while (iterator.moveNext())
 			{
 				NodeInfo child = (NodeInfo)iterator.current();
 				int kind = child.getNodeKind();
-				// Whitespace-only text is dropped, so indentation does not affect equality.
-				// Comments and processing instructions are skipped as well.
-				if (kind == net.sf.saxon.type.Type.ELEMENT || (kind == net.sf.saxon.type.Type.TEXT && child.getStringValue().Trim().Length > 0))
+				// Only an element ends a text run. Comments and processing instructions are
+				// skipped, and the text on both sides of them is joined.
+				if (kind == net.sf.saxon.type.Type.TEXT)
 				{
+					run.Append(child.getStringValue());
+				}
+				else if (kind == net.sf.saxon.type.Type.ELEMENT)
+				{
+					AddRun(result, run);
 					result.add(child);
 				}
 			}
 			iterator.close();
+			AddRun(result, run);
 			return result;
 		}
 	}
